The averages the FPS recorder logs are too high whenever frame times are uneven. A second with a couple of long hitches still reports close to the rate of its fast frames, so the stutter we measure for disappears. The periodic log and the overall figure in Show both build on those values. A new recording also mixes in the unfinished second of the previous one. We want every logged average to be frames rendered divided by the real time they took, covering only full seconds of its own recording. Log texts, stored count and interval range stay as they are.

The recorder adds `Time.timeScale/Time.deltaTime` to `_accum` for each frame, then once a second stores `_accum/_frames`. That is the arithmetic mean of per-frame rates, with every frame weighted equally however long it lasts. A frame rate is frames divided by time, and the two only agree when all frames have the same length. When they differ, the short frames are many and carry high rates, while the long ones are few and barely count, so the result leans upwards.

Take a second at `timeScale` 1 made of 60 frames of 0.01 and two hitches of 0.2. The time adds up to about 1.0 second and 62 frames are rendered. The present lines sum 60 times 100 plus 2 times 5, which is 6010, and divide by 62, so they store about 97. Anyone watching sees 62 frames in that second, with 0.4 of it frozen. With frames over time the figure is 62. For a steady second of equal frames both calculations give the same number, apart from float rounding, so smooth recordings keep the values they have.

The same mistake repeats one level up. Show sums the stored rates and divides by how many there are, and the periodic log does the same for the last `interval` of them. That treats every stored entry as equally long, but an entry closes on the first frame at or past one second, so a slow one runs over. One entry of 60 even frames in 1.0 second and another of 4 frames of 0.3 store 60 and about 3.33, and Show reports about 31.7. The true figure is 64 frames in 2.2 seconds, about 29.1. Fixing only the per-second value would leave this second bias in place.

So I keep the ingredients and not the quotient. Each list entry holds its frame count and its real duration, and a rate is worked out only when something is logged, by dividing summed frames by summed time. Storing a corrected float per second would be smaller, but then the longer averages could not be weighted properly, because the duration is gone by the time they are computed. A harmonic mean of stored rates would not do either, since it still ignores unequal durations.

The time has to be real time. `Time.deltaTime` is scaled, which is why the present code multiplies by `timeScale`; the equivalent for a duration is `Time.deltaTime/Time.timeScale`. At `timeScale` 0.5 and `deltaTime` 0.01 a frame lasts 0.02 real seconds, and both the old term and the new ratio come to 50. I stay with these two properties because the code already relies on them, and I leave the window itself on `Time.time`, so when an entry closes is still decided by game time. This also makes real-time weighting matter more: a second of game time at half speed takes two real seconds and should weigh accordingly.

Turning the fraction round moves the danger to the other operand. Today a zero `timeScale` with a positive `deltaTime`, which can probably happen when a script pauses the game earlier in the same frame, merely adds 0 to `_accum` and drags the mean down. Divided the other way it would add infinity and ruin every average that includes the entry. So a frame counts only when both values are above zero. That in turn means a window could in principle reach its second without any counted frame, so I also require `_frames > 0` before storing. An entry therefore always has a positive duration.

The leftover from an earlier recording is the other way a value stops describing its own second. StartRecord resets `_framesAdded` and `_lastTime` but not `_accum` or `_frames`, and stopping only clears `_needRecord`. `AverageFPS` is bound as a singleton, so the same instance serves every recording. If one stops after 90 frames at 100 FPS and the next opens with a second of 30 frames at 30 FPS, the first stored value today is 9900 over 120, or 82.5. Totals alone would still give about 63. Clearing both running totals in StartRecord gives 30.

I clear them at the start and not at the stop, because every recording has to pass through StartRecord, including one started while another is still running. The cost is that an unfinished second is dropped. That seems right: it never became an entry under its own recording anyway, and it only ever surfaced inside the next one.

Both logs need the same sum over the newest entries, so I put the walk back from the tail into one private method, `AverageOfLast`. The periodic log passes `_framesAdded`, which equals `interval` inside that branch and is already an int, and Show passes the full count. With nothing recorded the loop does not run and the result is zero over a zero float, which is NaN, the same as Show gives now. I leave that alone, since it is a separate question. With the LINQ sum gone, `System.Linq` has no remaining use here.

The log texts, the "Frames:" count and the interval range do not change; only the numbers after "Average FPS:" do. Figures from uneven recordings will come out lower than older logs of the same scene, which anyone comparing across versions should know. The comments that speak of means of values have to follow the new meaning.

A test should pin down the uneven second giving 62 and not 97, and an even one keeping its rate. It should also cover two entries of unequal length giving 29.1 overall, a stop partway through a second followed by a new start, and a frame with zero `timeScale`. `Time` is static, so this probably needs a play-mode test or a careful manual run, with some tolerance for float rounding at the one-second boundary.

@@ -1,12 +1,12 @@
 /*
- * Turns per-frame timing into one averaged frame rate per elapsed second while recording is on,
- * and keeps each of those values in a list. The constructor hooks Update onto the Unity update
+ * Counts the frames of each elapsed second, and the real time they took, while recording is on,
+ * and keeps each of those samples in a list. The constructor hooks Update onto the Unity update
  * event, so Update runs every frame but counts nothing until StartRecord and after StopRecord.
- * When the options set a nonzero interval N, every N stored seconds it logs the mean of the last N
- * values. Show logs how many values are stored and their overall mean; Reset clears them.
+ * When the options set a nonzero interval N, every N stored samples it logs the frame rate over the
+ * last N. Show logs how many samples are stored and the frame rate over all of them; Reset clears
+ * them. A frame rate here is always frames divided by real time, never a mean of rates.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Planet.Service.Options;
 using Planet.Tools;
 using Uniject.Impl;
@@ -14,10 +14,16 @@
 
 public class AverageFPS : IAverageFPS
 {
+    private struct FpsSample
+    {
+        public int Frames;
+        public float Seconds;
+    }
+
     private readonly IOptionsService _optionsService;
-    private readonly LinkedList<float> _allFps = new LinkedList<float>();
+    private readonly LinkedList<FpsSample> _allFps = new LinkedList<FpsSample>();
 
-    private float _accum;
+    private float _seconds;
     private int _frames;
     private int _framesAdded;
     private float _lastTime;
@@ -37,14 +43,16 @@
 
     public void Show()
     {
-        var fpsSum = _allFps.Sum();
         SLogger.Log(SLogger.LogComponents.Options, "Frames: " + _allFps.Count);
-        SLogger.Log(SLogger.LogComponents.Options, "Average FPS: " + fpsSum / _allFps.Count);
+        SLogger.Log(SLogger.LogComponents.Options, "Average FPS: " + AverageOfLast(_allFps.Count));
     }
 
     public void StartRecord()
     {
         _needRecord = true;
+        // Drop the unfinished second of an earlier recording.
+        _seconds = 0;
+        _frames = 0;
         _framesAdded = 0;
         _lastTime = Time.time;
     }
@@ -54,49 +62,55 @@
         _needRecord = false;
     }
 
+    // Frame rate over the newest count samples. Frames and time are summed separately, so a sample
+    // that took longer weighs more.
+    private float AverageOfLast(int count)
+    {
+        var frames = 0;
+        float seconds = 0;
+        var cur = _allFps.Last;
+        for (var i = 0; i < count; i++)
+        {
+            frames += cur.Value.Frames;
+            seconds += cur.Value.Seconds;
+            cur = cur.Previous;
+        }
+
+        return frames/seconds;
+    }
+
     protected void Update()
     {
         if (_needRecord)
         {
-            if (Time.deltaTime > 0)
+            if (Time.deltaTime > 0 && Time.timeScale > 0)
             {
-                // timeScale divided by deltaTime is the rate for this one frame: with timeScale 1
-                // and deltaTime 0.02 this adds 50. Frames with a zero deltaTime are skipped so the
-                // division never runs on zero.
-                _accum += Time.timeScale/Time.deltaTime;
+                // deltaTime divided by timeScale is the real length of this one frame: with
+                // timeScale 0.5 and deltaTime 0.01 this adds 0.02. Frames with a zero deltaTime or
+                // timeScale are skipped, as their real length cannot be worked out.
+                _seconds += Time.deltaTime/Time.timeScale;
                 ++_frames;
             }
 
-            if (Time.time - _lastTime >= 1)
+            if (_frames > 0 && Time.time - _lastTime >= 1)
             {
-                // The stored value is the mean of the per-frame rates summed since the last store,
-                // for example 55 frames adding up to 3300 store 60.
-                _allFps.AddLast(_accum/_frames);
+                _allFps.AddLast(new FpsSample {Frames = _frames, Seconds = _seconds});
                 _lastTime = Time.time;
 
-                _accum = 0;
+                _seconds = 0;
                 _frames = 0;
 
                 ++_framesAdded;
             }
 
             var interval = _optionsService.Options.AverageFPSInterval;
-            // An interval of 0 turns the periodic log off. With interval 5, the loop walks back
-            // from the tail over the five newest values, and the log shows the range Count - 5 to
-            // Count and their mean.
+            // An interval of 0 turns the periodic log off. With interval 5, the log shows the range
+            // Count - 5 to Count and the frame rate over the five newest samples.
             if (interval != 0 && _framesAdded == interval)
             {
-                float currentIntervalFps = 0;
-                var cur = _allFps.Last;
-                for (var i = 0; i < interval; i++)
-                {
-                    currentIntervalFps += cur.Value;
-                    cur = cur.Previous;
-                }
-
                 SLogger.Log(SLogger.LogComponents.Options, string.Format("Current interval({0} - {1})",
                     _allFps.Count - _optionsService.Options.AverageFPSInterval, _allFps.Count));
-                SLogger.Log(SLogger.LogComponents.Options, "Average FPS: " + currentIntervalFps/_optionsService.Options.AverageFPSInterval);
+                SLogger.Log(SLogger.LogComponents.Options, "Average FPS: " + AverageOfLast(_framesAdded));
 
                 _framesAdded = 0;
             }
